The config panel can only be paged forward: it has a next button and a close button, so someone who overshoots a page has to go all the way round to get back. Add an optional previous button that shows the nearest filled page before the one on screen, wrapping from first to last and passing over empty slots. Panels without the button must keep working as they do now.

The panel holds its pages in pageArray_, the page on show in currPage_ and the position in pageIndex_, but the only paging control among the serialized fields is btnNext_. The other two controls are the scroll-lock toggle and btnClose_. Going back one page therefore means going forward through all the others. With three pages and the second on show, the first is one step behind, yet it takes two steps forward to reach it. That is tedious on a config panel, where people flip between neighbouring pages to compare settings.

I want a btnPrev_ field beside btnNext_, wired in Awake right after btnClose_, since that is where the panel already attaches a click handler to a button. Panels already laid out have nothing assigned to the new field, so an unconditional AddListener would throw in Awake. The wiring is therefore conditional, and a panel without the button behaves as it does today. The click goes to a small MovePrev method, which picks the target index and hands over to SetPage, so that page switching stays in one place and only the choice of index is new.

Simply decrementing pageIndex_ and calling SetPage is tempting, but it falls short in two cases. At index 0 it would give -1, which is no valid slot, so MovePrev moves to pageArray_.Length - 1 instead. The array can also contain empty slots, and a click that lands on one should not look dead, so the method keeps stepping until it finds a filled slot. It also passes over currPage_: SetPage probably leaves the index on an empty slot when Next runs into one, and a single step back from there would only reopen the page already on show. I leave Next's own handling of empty slots alone, because changing it is a separate decision.

Two examples. With three filled pages and the first on show, nothing on the panel steps back today; with the new button, index 0 wraps to 2 and the last page opens. With slots 0 and 2 filled, slot 1 empty and page 2 on show, a click steps to 1, finds nothing, continues to 0 and opens that page. The loop is bounded by the array length. If there is only one filled page, it goes once round, returns to the index it started from and never calls SetPage, so the page is not closed and reopened for nothing. An empty array does not enter the loop at all.

A test should pin down the wrap from the first page to the last, the skip over an empty slot, and the case where the index sits on an empty slot while an earlier page is still on show. It should also check that a single-page panel keeps its page and index, and that Awake completes with btnPrev_ unassigned. It is still worth confirming that SetPage always leaves pageIndex_ within the array, because MovePrev starts from that value. The button itself has to be placed and assigned on each panel that wants it.

@@ -24,6 +24,8 @@
     [SerializeField] private Toggle     tglScrollLock_;
     [SerializeField] private Button     btnClose_;
     [SerializeField] private Button     btnNext_;
+    // Optional: a panel without a previous button leaves this unassigned.
+    [SerializeField] private Button     btnPrev_;
     private PageBase   currPage_ = null;
         
     private int pageIndex_;
@@ -144,6 +146,37 @@
             {
                 Close();
             });
+        if (btnPrev_ != null)
+        {
+            btnPrev_.onClick.AddListener(
+                () =>
+                {
+                    MovePrev();
+                });
+        }
+    }
+
+    /// <summary>
+    /// Shows the nearest filled page before the current one, wrapping from the first to the last.
+    /// With no other page to show, the current page and the index stay as they are.
+    /// </summary>
+    private void MovePrev()
+    {
+        for (int i = 0; i < pageArray_.Length; i++)
+        {
+            pageIndex_--;
+            if (pageIndex_ < 0)
+            {
+                pageIndex_ = pageArray_.Length - 1;
+            }
+            // The index may rest on an empty slot, so the page on show can come up here too.
+            var page = pageArray_[pageIndex_];
+            if (page != null && page != currPage_)
+            {
+                SetPage();
+                return;
+            }
+        }
     }
     
     private void Start()
